Many of the management command names in Constants begin with the same word as their neighbours: install, upgrade, run, migration, toggle, restart. Each value spells that shared opening out by hand. A slip in one of them still compiles and leaves a command whose name does not match its family. Please have each shared opening stated once, so the families stay consistent and the part that sets each command apart is easy to see. Every command name must keep its exact text and stay a compile-time constant, and the comments must still tell readers how to trace a command.

The command names here are independent string literals, and eighteen of them fall into six families that open with the same text. Six values begin with "install-", four with "upgrade-", and two each with "run-", "migration-" and "toggle-". The two restart commands share a longer opening of two words. Nothing in the code records that these openings are meant to be equal. The only hint is the comment above MigrationValidateNodeCommandName, which says in prose that two commands share a prefix.

The weakness is that the compiler has no opinion on the contents of a literal. If someone adds another install command by copying InstallDemCommandName and loses a letter or the hyphen, the file builds and the command simply has the wrong name. The repetition also makes the list harder to read, because the eye has to pass over the same opening six times to reach "certificate", "db" or "web", which is the part that matters.

I want one private constant per family, holding the opening together with its trailing hyphen, and each public name built as that constant plus its own remainder. Keeping the hyphen inside the prefix matters: if each member supplied its own, I would have removed the repeated word and kept the repeated separator, which is just as easy to forget. The rule for which names take part is simple: an opening used by more than one command gets a prefix, and an opening used once stays a plain literal. That is why "migrate-node" keeps its full text, since its first word is not "migration".

The values have to remain const, and that rules out some otherwise tidy options. A helper method that joins a verb and a target, or static readonly fields, would produce the same text at run time but could no longer serve as case labels or attribute arguments, and callers probably use some of these names that way. Joining constant strings with + is itself a constant expression in C#, so the public members keep their kind as well as their type. Interpolated constants would also work, but only on newer language versions, and they gain nothing here.

Two values show that the result is the same. InstallDatabaseCommandName is the literal "install-db" today; afterwards it is "install-" joined to "db", which the compiler folds to "install-db". MigrationCloneDatabaseCommandName is "migration-clone-database" today and becomes "migration-" joined to "clone-database", again the same text. The comparison that matters is with a slip: today a mistyped opening in one upgrade value would affect that value alone and be easy to miss, whereas a mistyped prefix would change all four upgrade names at once, which is far harder to overlook.

Because the folded text is identical, an assembly that already has one of these constants copied into it holds the correct value and does not need rebuilding for this. The caution in the header about changed values still stands, and it now has a sharper edge: altering a prefix later would alter a whole family, and every assembly using any of those names would have to be rebuilt. That is a reason to treat the prefixes as fixed.

There is a real cost, and it falls on searching. The comment on RunPrerequisitesCommandName currently advises tracing a command by its quoted text, which would stop working for composed names, since "install-web" would no longer appear as one literal. I think the trade is acceptable as long as the comment is corrected, so it should tell the reader to search for the text after the shared prefix. It also uses RestartWebServicesCommandName as its example of a value with a word the identifier lacks. That word moves into the restart prefix, so the comment has to say so.

The migration comment needs a different treatment. Its wording stays accurate, but it talks about the prefix and not about node validation, so it belongs on the prefix constant. Declaring that constant directly beneath it puts the explanation where its subject is, and the warning about "migrate-node" keeps its meaning. The comment on the maintenance mode toggle concerns capitalisation in the identifier and remains true as it stands. The header should gain a sentence on the shared openings, because it lists what the class holds.

Placement is a small choice. I could gather all the prefixes at the top of the region, but then a reader of the upgrade names would have to jump away to learn what they start with. Declaring each one just before the first member of its family keeps the whole value within a few lines. The exception is RunValidationsCommandName, which sits apart from RunPrerequisitesCommandName and refers back to the prefix declared there; moving it would only disturb the order.

The prefixes should be private, since a partial opening is not a command and no caller should build names from it. The class is partial, though, so private members are shared with its other parts. Names such as InstallCommandPrefix are specific enough that a clash is unlikely, but it still has to be checked, and a clash would show up as a compile error and not as a wrong value.

A test should compare each of the eighteen public names with its complete expected text written out in full, not assembled from pieces, otherwise it would repeat the construction it is checking. The restart pair deserves particular attention because its prefix carries two words, and so does the "migration-" pair next to "migrate-node". Using one composed name as a case label in the test code would also pin down that these members are still compile-time constants.

@@ -1,6 +1,7 @@
 /*
  * Collects, in the shared static partial class Constants, the add-in folder name, one string
- * constant per management command and two parameter names. Every command name is a lowercase,
+ * constant per management command and two parameter names. Commands that start with the same word
+ * take it from one private prefix constant. Every command name is a lowercase,
  * hyphen-separated value. Each is a compile-time const, so its text is copied into any assembly
  * that uses it, and a changed value only takes effect once those assemblies are rebuilt.
  */
@@ -21,23 +22,34 @@
 
         #region Command names
         /// <summary>
-        /// Identifiers and values do not always match word for word, so search by the quoted text
-        /// when tracing a command; for example, the value for RestartWebServicesCommandName adds
-        /// "raldavik".
+        /// Leading text shared by the run commands.
         /// </summary>
-        public const string RunPrerequisitesCommandName = "run-prereq";
+        private const string RunCommandPrefix = "run-";
 
-        public const string InstallCertificateCommandName = "install-certificate";
+        /// <summary>
+        /// Identifiers and values do not always match word for word, and a leading word shared by
+        /// several commands is kept in a prefix constant, so search by the text after that prefix
+        /// when tracing a command; for example, the value for RestartWebServicesCommandName ends in
+        /// "web-services", and its prefix adds a word that the identifier leaves out.
+        /// </summary>
+        public const string RunPrerequisitesCommandName = RunCommandPrefix + "prereq";
 
-        public const string InstallDatabaseCommandName = "install-db";
+        /// <summary>
+        /// Leading text shared by the install commands.
+        /// </summary>
+        private const string InstallCommandPrefix = "install-";
 
-        public const string InstallWebCommandName = "install-web";
+        public const string InstallCertificateCommandName = InstallCommandPrefix + "certificate";
 
-        public const string InstallManagerServiceCommandName = "install-manager-service";
+        public const string InstallDatabaseCommandName = InstallCommandPrefix + "db";
 
-        public const string InstallDemCommandName = "install-dem";
+        public const string InstallWebCommandName = InstallCommandPrefix + "web";
 
-        public const string InstallAgentCommandName = "install-agent";
+        public const string InstallManagerServiceCommandName = InstallCommandPrefix + "manager-service";
+
+        public const string InstallDemCommandName = InstallCommandPrefix + "dem";
+
+        public const string InstallAgentCommandName = InstallCommandPrefix + "agent";
 
         public const string MigrateNodeCommandName = "migrate-node";
 
@@ -45,35 +57,52 @@
         /// Two migration commands share the "migration-" prefix, while the node migration itself is
         /// "migrate-node", so matching on "migration-" alone leaves that one out.
         /// </summary>
-        public const string MigrationValidateNodeCommandName = "migration-validate-node";
+        private const string MigrationCommandPrefix = "migration-";
 
-        public const string MigrationCloneDatabaseCommandName = "migration-clone-database";
+        public const string MigrationValidateNodeCommandName = MigrationCommandPrefix + "validate-node";
 
-        public const string RunValidationsCommandName = "run-validations";
+        public const string MigrationCloneDatabaseCommandName = MigrationCommandPrefix + "clone-database";
 
-        public const string UpgradeManagementAgentCommandName = "upgrade-management-agent";
+        public const string RunValidationsCommandName = RunCommandPrefix + "validations";
 
-        public const string UpgradeServerCommandName = "upgrade-server";
+        /// <summary>
+        /// Leading text shared by the upgrade commands.
+        /// </summary>
+        private const string UpgradeCommandPrefix = "upgrade-";
 
-        public const string UpgradeDemCommandName = "upgrade-dem";
+        public const string UpgradeManagementAgentCommandName = UpgradeCommandPrefix + "management-agent";
 
-        public const string UpgradeAgentCommandName = "upgrade-agent";
+        public const string UpgradeServerCommandName = UpgradeCommandPrefix + "server";
 
-        public const string ToggleManagerServiceFailoverModeCommandName = "toggle-manager-service-failover-mode";
+        public const string UpgradeDemCommandName = UpgradeCommandPrefix + "dem";
+
+        public const string UpgradeAgentCommandName = UpgradeCommandPrefix + "agent";
+
+        /// <summary>
+        /// Leading text shared by the toggle commands.
+        /// </summary>
+        private const string ToggleCommandPrefix = "toggle-";
+
+        public const string ToggleManagerServiceFailoverModeCommandName = ToggleCommandPrefix + "manager-service-failover-mode";
 
         /// <summary>
         /// The identifier spells RaldaVik with a capital V, but the value is lowercase, like every
         /// command name here.
         /// </summary>
-        public const string ToggleRaldaVikMaintenanceModeCommandName = "toggle-raldavik-maintenance-mode";
+        public const string ToggleRaldaVikMaintenanceModeCommandName = ToggleCommandPrefix + "raldavik-maintenance-mode";
 
         public const string LogBundleCommandName = "log-bundle";
         
         public const string TelemetryBundleCommandName = "telemetry-bundle";
 
-        public const string RestartWebServicesCommandName = "restart-raldavik-web-services";
+        /// <summary>
+        /// Leading text shared by the restart commands; their identifiers leave out its second word.
+        /// </summary>
+        private const string RestartCommandPrefix = "restart-raldavik-";
 
-        public const string RestartManagerServiceCommandName = "restart-raldavik-manager-service";
+        public const string RestartWebServicesCommandName = RestartCommandPrefix + "web-services";
+
+        public const string RestartManagerServiceCommandName = RestartCommandPrefix + "manager-service";
 
         /// <summary>
         /// The value carries a "-with-appliance" suffix that the identifier leaves out.
